When a cancelled invoice is deleted rather than voided, only its ARTRANS header row goes. ARDETAIL lines still on that number stay behind, and so do their "DI" SYSDTTAX rows. Those can be lines of other orders, lines at or below START_LINE, or a line 9999. When the invoice number counter has been stepped back, the next invoice issued under that number inherits those orphaned rows.

Deleting an invoice should remove its detail and tax rows with the header. Voiding should keep them as they are today. Separately, when the last numbered line is taken off an invoice, its DETAIL_LINES count should drop to zero instead of keeping the old value.

CancelInvoice decides between two outcomes. When the number was passed in, when SYSCONT_SO_INVOICE is "Y", or when stepping the counter back through TranNUM succeeds, decremented is true and the method runs "DELETE ARTRANS WHERE [TRAN_NO] = @Param". Otherwise it voids the header by overwriting DEBTOR, CENTRAL_DEBTOR, DEL_NAME and the raised date, period and year. The comment above the delete says plainly that only the header row is deleted and ARDETAIL rows are not touched. Nothing else in the method removes the SYSDTTAX rows of type "DI" either.

The invoice can still have detail rows when that delete runs. In CheckCancelInvoice the delete branch of phase two only removes lines whose ORDER_NO is the order being cancelled. The walk starts from key 9999 with LT and stops at LINE_NO > START_LINE, so a line numbered 9999 is never visited, and neither is anything at or below START_LINE. After the walk the method looks for the highest line below 9999. If one is found it writes DETAIL_LINES, and then it still calls CancelInvoice whenever UPDATING_INVOICE is false. So a header can be deleted while ARDETAIL rows for the same TRAN_NO remain. CancelInvoice is also called directly from the release and ARDETAIL-creation paths, where the invoice very probably still has all its lines.

This is not just clutter. In the common delete case the counter has just been decremented, so the same number will be handed out again. The next invoice created under it starts with foreign ARDETAIL rows and tax rows already in place. DETAIL_LINES, the line walk in CheckCancelInvoice and anything that sums detail by TRAN_NO would then mix two invoices.

Here is an example with the present lines. Invoice 100234 has lines 1 to 4, START_LINE is 2, lines 3 and 4 belong to the order and SYSCONT_SO_NO_VALUE is not "Y". Lines 4 and 3 are deleted along with their per-index tax rows. The scalar query then finds line 2, so DETAIL_LINES becomes 2. With UPDATING_INVOICE false and SYSCONT_SO_INVOICE "Y", CancelInvoice deletes the ARTRANS row, and ARDETAIL lines 1 and 2 plus their "DI" tax rows stay behind under 100234. With the new lines, those rows are deleted immediately before the header, inside the same SYSVARS lock and the same try block, and no row for 100234 remains.

I am adding a separate method for the cleanup rather than extending the ARDETAIL walk in CheckCancelInvoice to cover every line. The walk reverses each line into the ARTRANS buffer through ReverseArdetail_CL. That reversal is meaningless for rows that go away together with their header. The walk also has no way of reaching CancelInvoice's other callers. Two set-based statements keyed on the number are simpler and cover every line, whatever its order, its position relative to START_LINE, or whether it is 9999. They also cover every tax index, where the per-line loop in CheckCancelInvoice only visits indexes 1 to 6. I leave that loop alone, because in that branch only single lines are removed and the invoice may live on.

The existing DeleteSysdtTaxRecords works per line, so it does not fit a whole invoice. The new method issues one SYSDTTAX delete filtered by TRAN_TYPE "DI" and CODE, then one ARDETAIL delete filtered by TRAN_NO. Tax rows go first so that no tax row ever points at a line that has already disappeared. Before deleting, the method counts the ARDETAIL rows and writes the count to the trace, so a log shows how many lines went with the header.

The new method catches nothing, which is deliberate. CancelInvoice calls it inside the existing try around the header delete. If the detail delete throws, the header delete is skipped and the error goes through TranUpdateException with the existing "ZALROTIX.CancelInvoice2" prefix. An invoice can still be left as a header without its lines if the header delete throws after the detail delete has succeeded. That is no worse than today's behaviour when the header delete itself fails, and the whole unit probably rolls back with the caller's transaction.

Only the delete path changes. The void path keeps the row and keeps its lines, because a voided invoice is a record that the number was used and cancelled. Its detail is part of that record, and the number is not reused, so there is nothing to collide with. SKIP_TRANS handling stays exactly as it is: the void path sets it in CancelInvoice, and CheckCancelInvoice sets it after phase two.

A blank TRAN_NO needs care, because a destructive delete keyed on an empty or space-padded value could sweep up every unnumbered detail row. The new method checks the number with string.IsNullOrWhiteSpace, returns early with a trace point and deletes nothing in that case. The header delete that follows behaves as it does today.

The second gap sits in the same part of CheckCancelInvoice. DETAIL_LINES is only written when the scalar query finds a line below 9999. When the last such line has just been deleted, lastLineNo is null and the header keeps whatever count it had. That matters when UPDATING_INVOICE is true, because then the invoice is neither deleted nor voided and lives on with a wrong line count. It also matters on the void path, where a voided header would claim lines it no longer has.

Take invoice 100300 with lines 1 to 4, all from the order, START_LINE 0, and UPDATING_INVOICE true. Today every line is deleted, the query returns nothing, and DETAIL_LINES stays at its previous value, which would be 4 if UpdateArtrans last wrote it for line 4. With the new else branch, the same lock pattern sets DETAIL_LINES to 0, and a failure is reported as "ZALROTIX.CheckCancelInvoice5". If only a line 9999 remains, the count also becomes 0. That matches the existing query, which only counts lines below 9999.

The "Y" setting of SYSCONT_SO_NO_VALUE is unaffected. That branch still returns before the recount and before CancelInvoice, because there the invoice keeps its zeroed lines. Phase one, UpdateSoheader, UpdateArmasterSQL and UpdateArtrans are untouched. So are the order totals and the ARTRANS buffer arithmetic in ReverseArdetail_CL.

Several comments become false and have to be mended. The file header says CancelInvoice "deletes or voids the ARTRANS header". It now has to say that the delete also takes the remaining ARDETAIL lines and "DI" tax rows, and that the void keeps them. The CancelInvoice summary gains a sentence on why the detail goes first. The comment inside the delete path that says ARDETAIL rows are not touched is replaced. The note before the UPDATING_INVOICE test now points out that a deleted invoice loses its remaining lines.

A test should cover the 100234 case above. After CancelInvoice takes the delete path, no ARDETAIL row and no SYSDTTAX row with TRAN_TYPE "DI" should exist for the number, whatever the line and tax index, and the header should be gone. The void path should leave every detail and tax row in place and still set SKIP_TRANS. When the detail delete fails, the header should remain and CancelInvoice2 should be reported. A blank TRAN_NO should delete no detail rows. The 100300 case should end with DETAIL_LINES 0 while the header stays, and a case with lines remaining below 9999 should still get the highest remaining line number, as it does now.

@@ -4,8 +4,9 @@
  * freight/other lines and the comment lines after them with status 6, adding their value, volume
  * and weight into the ORDER_*_RELEASED fields. When stock lines were not released but more remain,
  * it then walks the invoice's ARDETAIL lines, zeroing or deleting them and taking their amounts
- * back out of ARTRANS through ReverseArdetail_CL, and may end in CancelInvoice, which deletes or
- * voids the ARTRANS header. UpdateSoheader and UpdateArmasterSQL read the released totals and
+ * back out of ARTRANS through ReverseArdetail_CL, and may end in CancelInvoice, which either deletes
+ * the ARTRANS header together with its remaining ARDETAIL lines and "DI" SYSDTTAX rows, or voids
+ * the header and keeps its lines. UpdateSoheader and UpdateArmasterSQL read the released totals and
  * SKIP_TRANS, so their results depend on what CheckCancelInvoice has already set. UpdateArtrans
  * adds one ARDETAIL line into ARTRANS using cached SQL text and a shared command.
  */
@@ -253,7 +254,25 @@
                     TranUpdateException("ZALROTIX.CheckCancelInvoice4: Ex: " + eExc.Message.ToString());
                 }
             }
-            // The invoice is cancelled only when it is not being updated.
+            else
+            {
+                // No numbered line below 9999 is left, so the header must not keep counting lines
+                // that were just deleted.
+                try
+                {
+                    SYSVARS.Clear();
+                    SYSVARS.Reread();
+                    dataClass.ExecuteNonQuery("UPDATE ARTRANS SET [DETAIL_LINES] = 0 WHERE [TRAN_NO] = @Param", sInvoiceNumber);
+                    SYSVARS.Unlock();
+                }
+                catch (Exception eExc)
+                {
+                    dataClass.logTrace.WriteException(eExc);
+                    TranUpdateException("ZALROTIX.CheckCancelInvoice5: Ex: " + eExc.Message.ToString());
+                }
+            }
+            // The invoice is cancelled only when it is not being updated. When CancelInvoice deletes
+            // the header, the detail lines still on the invoice are deleted with it.
             if (!UPDATING_INVOICE)
             {
                 CancelInvoice();
@@ -305,7 +324,9 @@
     /// Chooses between deleting and voiding the ARTRANS header. When the number was passed in or
     /// SYSCONT_SO_INVOICE is "Y", no counter change is tried and decremented is true at once.
     /// Otherwise the invoice number counter is stepped back, and only a true result allows the
-    /// delete; false or an exception leads to the void path.
+    /// delete; false or an exception leads to the void path. The delete path removes the invoice's
+    /// ARDETAIL lines and "DI" SYSDTTAX rows before the header, because the number may be issued
+    /// again; the void path keeps them.
     /// </summary>
     internal void CancelInvoice()
     {
@@ -351,8 +372,10 @@
             {
                 SYSVARS.Clear();
                 SYSVARS.Reread();
-                // Only the ARTRANS header row is deleted here; ARDETAIL rows are not touched by
-                // this method.
+                // The detail goes before the header: a header deleted on its own would leave its
+                // ARDETAIL lines and "DI" tax rows behind under a number that may be issued again.
+                // If the detail delete throws, the header stays and the error is reported below.
+                DeleteInvoiceDetail(ARTRANS.TRAN_NO);
                 dataClass.ExecuteNonQuery("DELETE ARTRANS WHERE [TRAN_NO] = @Param", ARTRANS.TRAN_NO);
                 SYSVARS.Unlock();
             }
@@ -392,6 +415,31 @@
             // sets it itself.
             SKIP_TRANS = true;
         }
+    }
+
+    /// <summary>
+    /// Deletes what belongs to an invoice number below its header: every "DI" SYSDTTAX row for the
+    /// number, whatever the line or tax index, and every ARDETAIL row, including lines of other
+    /// orders, lines at or below START_LINE and line 9999. The ARTRANS header is left to the
+    /// caller. A blank number deletes nothing. Errors are not caught here, so the caller can keep
+    /// the header when the detail could not be removed.
+    /// </summary>
+    internal void DeleteInvoiceDetail(string sInvoiceNumber)
+    {
+        dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.DeleteInvoiceDetail - LogPoint: 50000"); // LogTrace
+        // A blank key would match every detail row that carries no invoice number.
+        if (string.IsNullOrWhiteSpace(sInvoiceNumber))
+        {
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.DeleteInvoiceDetail - LogPoint: 59000"); // LogTrace
+            return;
+        }
+        // Counted before the delete so the trace shows how many lines went with the header.
+        object lineCount = dataClass.ExecuteScalar("SELECT COUNT(*) FROM ARDETAIL WHERE [TRAN_NO] = @Param", sInvoiceNumber);
+        dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.DeleteInvoiceDetail - INVOICE: " + sInvoiceNumber.TrimEnd() + " LINES: " + System.Convert.ToString(lineCount) + " - LogPoint: 50100"); // LogTrace
+        // Tax rows first, so no SYSDTTAX row is left pointing at a line that is already gone.
+        dataClass.ExecuteNonQuery("DELETE FROM SYSDTTAX WHERE [TRAN_TYPE] = @Param1 AND [CODE] = @Param2", "DI", sInvoiceNumber);
+        dataClass.ExecuteNonQuery("DELETE FROM ARDETAIL WHERE [TRAN_NO] = @Param", sInvoiceNumber);
+        dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.DeleteInvoiceDetail - LogPoint: 59999"); // LogTrace
     }
 
     /// <summary>
